The milestones panel shows an icon and a title for every milestone of the scenario, but never says how far along the player is. To find out, they have to go through the grid and count the unlocked icons by hand. Please show an overall progress line above the grid, giving the number of unlocked milestones out of the total, with an icon that makes it obvious when every milestone has been reached. It should stay in step with the icons below it, need no new translated text, and not appear for a scenario that has no milestones.

Today populateLayout asks the scenario for its milestone count, loops over the indices, and adds one small layout per milestone to a two-column grid. The total is known there, but it serves only as the loop bound. Whether each milestone is unlocked is decided inside createMilestoneLayout, where it picks an icon and is then forgotten. So the panel already passes through both numbers a progress line needs, and never puts them together for the player.

The cleanest fix is to move the unlocked question up into the loop. If populateLayout fetches the milestone and asks MilestoneManager once, it can add to a running count and hand the same answer down to createMilestoneLayout. That method then takes the milestone and a bool instead of an index. It is private, so the changed signature affects nobody outside the class. I prefer this to a separate counting method with its own loop: that would ask the same question twice per milestone and leave two places that have to agree on what unlocked means. With one answer feeding both, the number and the icons cannot drift apart within a build.

Placement follows from the order of calls. The grid is filled first but only added to mMainLayout after the loop, so the count is complete by the time anything is attached. I can add the summary label just before the grid, and it should come out above it, since the main layout probably stacks its children in the order they are added. That is worth a look in the running game, along with the spacing between the summary and the first row.

For the text I want something that needs no translation. A bare "3 / 12" reads the same in every language, whereas a sentence would need a new key in every string table, and those live elsewhere. The tooltip can reuse getTitle(), so hovering over the numbers explains them with the panel's own title. I considered putting the count into the title itself, but getTitle is an override that the surrounding GUI code probably uses in other spots too, such as a button or a menu entry, and a changing number there would be a wider change than anyone asked for.

The icon should carry the completed state. While something is still locked, the summary uses the general milestone icon. Once the count equals the total, it switches to the same progress icon the unlocked milestones show, hardcore or basic according to the game mode. That choice currently sits as a conditional expression inside createMilestoneLayout, so I pull it into a small getUnlockedIcon method that both places call. Otherwise a later change to the mode rule could leave the summary and the grid showing different icons.

The label styling deserves the same treatment. A milestone label is built Large for its icon, with a shadow and horizontal centring, the shared text colour, and a Medium font size on top. The summary should look like it belongs with the others, so I move those steps into one createLabel method taking an icon, a text and a tooltip. The comment explaining the Large and Medium mix moves with them. The milestone labels still receive the same lookups for title and description and the same settings, so they should look exactly as they do now.

Take a scenario with 12 milestones, 3 of them unlocked. At present the panel holds twelve labelled icons and no number; afterwards the same twelve follow a label reading "3 / 12" with the milestone icon. With all 12 unlocked in hardcore mode, the label reads "12 / 12" and carries Icon.ProgressHardcore. With none unlocked it reads "0 / 12", which is still useful. The awkward case is a scenario with zero milestones: the count would equal the total, and the panel would announce "0 / 0" with a completed icon. So the summary is added only when milestoneCount is above zero, and such a scenario keeps just its empty grid, as today.

Rebuilding needs no extra care. populateLayout is documented as clearing and refilling the main layout, and the count starts from zero in a local variable on each call, so a repeated call gives a fresh summary and not a second one. GuiGuiManager's counterpart in the program, GameGuiManager, creates the panel with new GuiMilestonesPanel(), and that keeps working because I add no constructor. The comments on the file and on populateLayout should mention the summary, since they would otherwise describe only part of the panel.

A test, or a manual check if the GUI classes are hard to run in isolation, should pin down four states: none unlocked, some unlocked, all unlocked in each kind of game mode, and no milestones at all. It should also unlock one milestone between two calls to populateLayout and confirm that the number rises by one together with the matching icon, with only one summary present. Finally, the milestone labels should keep their order, titles and tooltips.

@@ -3,7 +3,9 @@
  * milestone, in index order. A milestone that MilestoneManager reports as unlocked shows the
  * hardcore or basic progress icon, depending on the game mode. A locked milestone shows the locked
  * icon. Titles and tooltips are looked up as "milestone_" plus the milestone id, the tooltip
- * adding "_description".
+ * adding "_description". A summary row above the grid shows how many milestones are unlocked out of
+ * the scenario's total, with the panel title as its tooltip. Its icon is the milestone icon until
+ * all of them are unlocked, then the progress icon for the game mode.
  */
 using MeldeMex;
 using UnityEngine;
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Clears and refills mMainLayout, so calling it again reflects milestones unlocked since
-		/// the last build.
+		/// the last build, in the summary row as well as in the grid. A scenario without milestones
+		/// gets no summary row.
 		/// </summary>
 		public void populateLayout()
 		{
@@ -34,21 +37,27 @@
 			gridLayout.setOuterMargin(0);
 			Scenario scenario = Scenario.CurrentInstance;
 			int milestoneCount = scenario.getMilestoneCount();
+			int unlockedCount = 0;
 			for (int milestoneIndex = 0; milestoneIndex < milestoneCount; milestoneIndex++)
 			{
-				gridLayout.add(createMilestoneLayout(milestoneIndex));
+				Milestone milestone = scenario.getMilestone(milestoneIndex);
+				bool unlocked = MilestoneManager.CurrentInstance.isMilestoneUnlocked(milestone);
+				unlockedCount += unlocked ? 1 : 0;
+				gridLayout.add(createMilestoneLayout(milestone, unlocked));
+			}
+			if (milestoneCount > 0)
+			{
+				mMainLayout.add(createSummaryLabel(unlockedCount, milestoneCount));
 			}
 			mMainLayout.add(gridLayout);
 		}
 
-		private GuiLayout createMilestoneLayout(int milestoneIndex)
+		private GuiLayout createMilestoneLayout(Milestone milestone, bool unlocked)
 		{
-			Scenario scenario = Scenario.CurrentInstance;
-			Milestone milestone = scenario.getMilestone(milestoneIndex);
 			Icon icon;
-			if (MilestoneManager.CurrentInstance.isMilestoneUnlocked(milestone))
+			if (unlocked)
 			{
-				icon = GameModeManager.CurrentInstance.getGameModeType() == GameModeType.Hardcore ? Icon.ProgressHardcore : Icon.ProgressBasic;
+				icon = getUnlockedIcon();
 			}
 			else
 			{
@@ -58,13 +67,29 @@
 			// Each milestone gets its own two-column layout holding the single label.
 			GuiGridLayout layout = new GuiGridLayout(2, GuiFlags.None);
 			layout.setOuterMargin(0);
-			GuiLabel label = new GuiLabel(GlobalResources.getIcon(icon), StringList.get("milestone_" + milestone.getId()), GuiElementSize.Large, GuiFlags.Shadow | GuiFlags.CenterHorizontally);
-			label.setTooltip(StringList.get("milestone_" + milestone.getId() + "_description"));
+			layout.add(createLabel(icon, StringList.get("milestone_" + milestone.getId()), StringList.get("milestone_" + milestone.getId() + "_description")));
+			return layout;
+		}
+
+		private GuiLabel createSummaryLabel(int unlockedCount, int milestoneCount)
+		{
+			Icon icon = unlockedCount == milestoneCount ? getUnlockedIcon() : Icon.Milestone;
+			return createLabel(icon, unlockedCount + " / " + milestoneCount, getTitle());
+		}
+
+		private GuiLabel createLabel(Icon icon, string text, string tooltip)
+		{
+			GuiLabel label = new GuiLabel(GlobalResources.getIcon(icon), text, GuiElementSize.Large, GuiFlags.Shadow | GuiFlags.CenterHorizontally);
+			label.setTooltip(tooltip);
 			label.setTextColor(GuiSettings.Instance.TextColor);
 			// The label is Large for the icon, but its text uses the Medium font size.
 			label.setFontSize(GuiConstants.getFontSize(GuiElementSize.Medium));
-			layout.add(label);
-			return layout;
+			return label;
+		}
+
+		private Icon getUnlockedIcon()
+		{
+			return GameModeManager.CurrentInstance.getGameModeType() == GameModeType.Hardcore ? Icon.ProgressHardcore : Icon.ProgressBasic;
 		}
 		
 		public override string getTitle()
